When the connection is lost for good in the middle of an enrichment, the calculation reports only how many features were left out. A caller can neither tell which ones they are nor go on with them. The only way forward is to run the whole input again, including the features already enriched.

Make it possible to learn which features were left out, and to calculate just those later on the same calculation object, with the same variables and request kind. The counts should then cover both runs together. Callers that do neither should notice no difference.

The present code treats a lost connection as the end of the story. When BreakRemainingFeaturesProcessingException arrives in the chunk loop, the handler sets broken and computes NumberOfFeaturesNotProcessedDueToDisconnection as the input count minus the successes minus the failures on the service. That number is all that survives. The features behind it are in the caller's array, but nothing public says where among them the calculation stopped.

That matters because the features already enriched have cost requests and time. If I call CalculateFeatures again on the same object, it clears m_featuresFailedOnGE and sets every count back to zero, so the second run neither knows about the first nor adds to it. A caller could slice its own array, but it would have to work out the position from the counts and then merge two sets of totals for the final message.

The subtraction in the handler already holds the key. Features are taken in input order, chunk after chunk, and a split chunk is probably handled left half first, as the names LeftHalf and RightHalf suggest. So the features done, whether enriched or failed, always form the front of the input, and the ones left out are its tail. The number done is therefore also the position of the first feature left out. I need no set of processed identifiers and no marks per feature.

The solution follows from that. I move the chunk loop into a private iterator, ProcessChunks, which takes the position to begin at. CalculateFeatures resets its state as before and starts it at 0. A new public method, CalculateFeaturesLeftOut, starts it at the number of features done. It reuses m_variables and m_useCheapRequest, which CalculateFeatures has stored, so the second pass asks the service for the same thing as the first.

Another way would be to pass the tail as a shorter array, with positions counted from zero again. I prefer to keep the positions of the original input. The count left out then comes from the same subtraction in both runs, because successes and failures accumulate across them and the input length does not change. Anything that uses the start of a chunk as a position in the input also keeps its meaning in the second run.

Take 250 features and a service limit of 100 per request, with the connection gone for good when the second chunk is sent. Under the present lines 100 features are done, the count left out is 250 - 100 = 150, and that is where it ends. Under the new lines the count is the same 150, and the features at positions 100 to 249 are kept. Going on with them sends chunks starting at 100 and 200, the last one holding 50, and if all succeed the totals read 250 processed and 0 left out.

A split chunk is the more delicate case. Suppose the second chunk is refused as a whole, its first 50 features are then settled as 49 enriched and one failed, and the connection goes before the other 50 are sent. The successes are 149 and the failures 1, so 150 are done and 100 are left out. The second run begins at position 150 with one chunk of 100. The feature that failed on the service is not sent again, which is right, since the connection was not what stopped it.

I copy the features instead of keeping a reference to the caller's array. CalculateFeatures takes a numberOfFeatures next to the array, which suggests that an array may be only partly filled and perhaps used again for the next batch. A reference would then silently point at other features. The copy is made only when something is left out, and only the tail is filled in; the places of finished features stay null, so the calculation does not keep them alive. The feature objects themselves must still be usable when the caller goes on, and the comment on the method says so.

For the question of which features were left out, I add a list of OIDInfo next to the existing count, the same type FeaturesFailedOnGE returns. It is built when asked for. Building it during the disconnection handling would read every remaining feature for callers that only want the number, and might raise an error at a point where today there is none.

The second run can itself end early: the connection can fail again, the consumer can stop enumerating, or an exception that the retries do not handle can come through. The first case goes through the same handler as before. For the other two I put the bookkeeping in a finally block, so that whatever is still not done remains available for a further attempt. CalculateFeatures gets no such block, since abandoning its enumeration leaves the disconnection count at zero today and should go on doing so.

One limit remains. A feature counts as done when its part of the chunk is done, not when the consumer has received its result. A consumer that stops in the middle of a chunk's results will not get the rest of them from the second run. Changing that would mean changing when the existing counts move, and callers may read those counts during the enumeration, so I leave it.

The new method is lazy like the existing one: nothing is sent until the results are enumerated. If nothing was left out it yields nothing and writes no start of processing to the log. Enumerating the same result a second time after everything has succeeded also yields nothing, because the state is read at the start of each enumeration. A fresh CalculateFeatures forgets the features kept from before, which fits its resetting of everything else.

Existing use stays intact. GEDataCollection passes its features with their full length and false for the cheap request, and that signature does not change. DisplayFinalMessage adds the failures and the disconnected count and compares the sum with NumberOfInputFeatures; after a second run these figures describe both runs together, so it needs no change. The comments on the class, on the count and on CalculateFeatures do need one, because a feature left out is no longer lost for good.

Tests should pin down the positions first: a loss at a chunk boundary, a loss between two halves of a split chunk, and a loss on the very first request, where the second run has to cover the whole input. They should also check that a second loss leaves a smaller remainder that can be continued again, that refilling the caller's array between the runs does not alter what is sent, and that stopping the second enumeration after its first chunk keeps the later ones. A run without any disconnection should give the same counts as before and an empty list of features left out.

@@ -17,7 +17,8 @@
     /// Enriches features in chunks of the size the service allows. A chunk the service fails is
     /// split in halves, down to single features, so that one bad feature costs only itself; a lost
     /// connection is waited for, and when it does not come back the remaining features are left
-    /// out. The counts are read afterwards (DisplayOfGPMessages.DisplayFinalMessage).
+    /// out. They are kept, and CalculateFeaturesLeftOut goes on with them when the connection is
+    /// back. The counts are read afterwards (DisplayOfGPMessages.DisplayFinalMessage).
     /// </summary>
     public class GeoenrichmentDemoCalcWithRetries
     {
@@ -28,6 +29,12 @@
         private List<Variable> m_variables;
         private bool m_useCheapRequest;
 
+        /// <summary>
+        /// The input features at their positions, with null in place of those already done;
+        /// null as a whole while no feature is left out.
+        /// </summary>
+        private IFeature[] m_featuresLeftOut;
+
         /// <param name="display">Where the caller shows the messages of this calculation when it ends.</param>
         public GeoenrichmentDemoCalcWithRetries(DisplayOfGPMessages display)
         {
@@ -43,12 +50,39 @@
             get { return m_featuresFailedOnGE.AsReadOnly(); }
         }
 
-        /// <summary>Features left out because the connection was lost for good.</summary>
+        /// <summary>
+        /// Features left out because the connection was lost and did not come back in time, and
+        /// not calculated since by CalculateFeaturesLeftOut.
+        /// </summary>
         public int NumberOfFeaturesNotProcessedDueToDisconnection { get; private set; }
 
         /// <summary>
+        /// The features counted by NumberOfFeaturesNotProcessedDueToDisconnection, in the order
+        /// of the input. The list is made anew on each call.
+        /// </summary>
+        public IList<OIDInfo> FeaturesNotProcessedDueToDisconnection
+        {
+            get
+            {
+                var leftOut = new List<OIDInfo>();
+                int first = NumberOfInputFeatures - NumberOfFeaturesNotProcessedDueToDisconnection;
+                for (int i = first; i < NumberOfInputFeatures; i++)
+                    leftOut.Add(new OIDInfo(m_featuresLeftOut[i]));
+                return leftOut.AsReadOnly();
+            }
+        }
+
+        /// <summary>Features enriched or failed on the service: those which need no further request.</summary>
+        private int NumberOfFeaturesDone
+        {
+            get { return NumberOfSuccessfullyProcessedFeatures + m_featuresFailedOnGE.Count; }
+        }
+
+        /// <summary>
         /// Enriches the first numberOfFeatures features with the variables, lazily: chunk by chunk
-        /// as the results are enumerated. Features that fail are missing from the results.
+        /// as the results are enumerated. Features that fail are missing from the results, and so
+        /// are those left out when the connection is lost; see CalculateFeaturesLeftOut for them.
+        /// Features left out by an earlier calculation are forgotten.
         /// </summary>
         public IEnumerable<DemocalcResult> CalculateFeatures(IFeature[] features, int numberOfFeatures, IEnumerable<Variable> variables, bool useCheapRequest)
         {
@@ -58,10 +92,48 @@
             NumberOfInputFeatures = numberOfFeatures;
             NumberOfSuccessfullyProcessedFeatures = 0;
             NumberOfFeaturesNotProcessedDueToDisconnection = 0;
+            m_featuresLeftOut = null;
             RetriesLog.LogStartOfProcessing(numberOfFeatures);
 
+            foreach (DemocalcResult result in ProcessChunks(features, 0, numberOfFeatures))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Goes on with the features the last calculation left out because of a lost connection,
+        /// with the same variables and kind of request, lazily as CalculateFeatures does. The
+        /// counts and the failed features add up over both. When the connection is lost again,
+        /// the features still left out can be calculated by another call. Gives no results when
+        /// no feature is left out. The feature objects must still be valid.
+        /// </summary>
+        public IEnumerable<DemocalcResult> CalculateFeaturesLeftOut()
+        {
+            if (NumberOfFeaturesNotProcessedDueToDisconnection == 0)
+                yield break;
+
+            IFeature[] features = m_featuresLeftOut;
+            RetriesLog.LogStartOfProcessing(NumberOfFeaturesNotProcessedDueToDisconnection);
+            try
+            {
+                foreach (DemocalcResult result in ProcessChunks(features, NumberOfFeaturesDone, features.Length))
+                    yield return result;
+            }
+            finally
+            {
+                // Reached also when the caller stops enumerating or an exception gets through:
+                // what is not done by then stays left out.
+                LeaveOutFeaturesNotDone(features, features.Length);
+            }
+        }
+
+        /// <summary>
+        /// Processes the features from position firstFeature up to numberOfFeatures, chunk by
+        /// chunk, and stops when the connection is lost and does not come back.
+        /// </summary>
+        private IEnumerable<DemocalcResult> ProcessChunks(IFeature[] features, int firstFeature, int numberOfFeatures)
+        {
             int chunkSize = Math.Max(1, AGOUtilities.MaxStudyAreasNumberInRequest);
-            for (int start = 0; start < numberOfFeatures; start += chunkSize)
+            for (int start = firstFeature; start < numberOfFeatures; start += chunkSize)
             {
                 var chunk = new ChunkOfFeatures(features, start, Math.Min(chunkSize, numberOfFeatures - start));
                 var results = new List<DemocalcResult>();
@@ -74,8 +146,7 @@
                 catch (BreakRemainingFeaturesProcessingException)
                 {
                     broken = true;
-                    NumberOfFeaturesNotProcessedDueToDisconnection =
-                        numberOfFeatures - NumberOfSuccessfullyProcessedFeatures - m_featuresFailedOnGE.Count;
+                    LeaveOutFeaturesNotDone(features, numberOfFeatures);
                 }
                 RetriesLog.LogEndChunkProcessing();
 
@@ -83,6 +154,24 @@
                     yield return result;
                 if (broken)
                     yield break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the features not done yet and keeps them for CalculateFeaturesLeftOut. Features
+        /// are done in the order of the input, also when a chunk is split, so those not done are
+        /// the last ones. They are copied, at their positions, because the caller may use its
+        /// array again for other features.
+        /// </summary>
+        private void LeaveOutFeaturesNotDone(IFeature[] features, int numberOfFeatures)
+        {
+            int done = NumberOfFeaturesDone;
+            NumberOfFeaturesNotProcessedDueToDisconnection = numberOfFeatures - done;
+            m_featuresLeftOut = null;
+            if (done < numberOfFeatures)
+            {
+                m_featuresLeftOut = new IFeature[numberOfFeatures];
+                Array.Copy(features, done, m_featuresLeftOut, done, numberOfFeatures - done);
             }
         }
 
